The story panel's long lists can only be scrolled. Weather, music, catalog sounds and quests sit in small scroll windows, and the test tab is one tall column of button groups, so finding a name you already know means hunting by eye.

Let the user type part of a name above each of these five lists and see only what matches, ignoring letter case, with an easy way to clear it. On the test tab, the group title and the console line should count too. Say how many entries are hidden. With nothing typed, every list must show what it shows today.

The panel draws five lists whose length depends on the game and on the author's data: weather environments, music tracks, catalog sounds, test buttons and quests. Four of them live in fixed windows, 330, 120, 90 and 150 units tall, and the fifth is the test tab's single 740-wide scroll view. Each loop draws a button for every entry it accepts, and the only conditions are structural ones such as Env!=null or AudioBank.IsTrack(One). Nothing lets the user say what they are looking for.

The music window shows the problem best. It holds the catalog tracks first and then everything from Audio.GameTracks(), all in a height of 120. Someone who knows the track's name still has to drag past the whole catalog part to reach a game track. The test tab is awkward in a different way: forget rows, teleports, stage jumps, scenes and clips all come one after another, so the wanted button may be several screens down.

I want one small search box type used five times, not five text fields each with its own comparison. The state is always the same: what is typed, the words taken from it, and how many entries it has hidden. A nested SeekBox keeps that together, and each list holds its own instance, so a word typed for weather does not quietly thin out the quests. One shared box for the whole panel would need less state, but the air tab shows three of these lists side by side, and a single word would rarely suit all three.

The part that needs care is immediate-mode layout. GUILayout runs a layout pass and then an event pass over the same calls, and the two have to ask for matching controls. A key press changes the field's text in the middle of the event pass, after the layout for that pass is settled. If the loop below the field used the new text at once, it would draw a different number of buttons from the number that was measured. Going from a narrow list back to a long one is the worse direction, because the extra buttons have no place reserved.

So I keep the typed text apart from the words that do the narrowing. Draw takes the typed text over only when Event.current.type is EventType.Layout, and both passes of a pair then see the same words. The user should notice no delay, since a layout pass comes before the next repaint. The clear button only empties the typed text, so it follows the same path and needs no handling of its own.

For matching, I split the text on spaces and require every word to occur somewhere, using OrdinalIgnoreCase. A plain substring test on the whole text would be shorter, but then the words would have to be typed in exactly the order they appear in. Ordinal comparison also keeps the result independent of the system locale, and it should fold Cyrillic letters as well as Latin ones, which matters because the labels mix both.

Take an environment named ThunderStorm among thirty others. Under the present loop all thirty-one buttons are drawn whatever the user does. With "thunder" typed, Hit finds the word at position 0 of ThunderStorm and keeps that button, the names without the word are skipped, and the line at the end of the list reads "Сховано пошуком: 30" if no other name contains it. With "storm thunder" the same button stays, because both words occur and their order does not matter.

The test tab needs more than the button label. A row has a label in Word and a console command in Line, and its group has a title, and a user may remember any of the three. I therefore pass all three to Hit, and each word may be satisfied by a different one. Typing a word from a group title then brings up the whole group, which is a natural way to jump to it. Typing part of a quest id finds the rows whose label or command carries it.

A group that loses all its rows should lose its heading too, otherwise a narrow search leaves a column of bare titles. That must not touch the unfiltered view, though: today TestGroup draws the title even for an empty list, and I keep that by taking the old path whenever the box has no words. When there are words, the matching rows go into a fresh list and on to TestButtons, which packs them five to a line. Twelve rows with three matches give one line of three now, in place of lines of 5, 5 and 2.

For quests I match against the Title string that the button already shows. It contains the id, the name if there is one, and the state in square brackets, so typing "active" lists the quests in that state, and "не почато" lists the untouched ones. It follows that what the user can read on the button is exactly what they can search for, and no second definition of the searchable text has to be kept in step with the first.

Hiding an entry must not change what is selected. _envPick and _musicPick are written only by a button press, _trackPick by a button press or, while it is still empty, by Track selecting the first loaded quest, and the search never writes them. A picked weather that the search hides is still picked, just as one scrolled out of view is today. Dropping the pick would be worse, because typing to look around would then disturb a choice already made. A comment beside the weather list says so, since it is the first thing a later reader may wonder about.

The count of hidden entries earns its place because a filtered list is otherwise easily taken for a complete one. It appears only when something is hidden, so an empty box draws no extra line, and a list that is empty for its own reasons keeps its own message: with no quests loaded, the "Жодного" hint still stands alone. Draw sets the count back to zero, so the box has to be drawn before its loop, and every pass counts afresh.

Space is tight in the air tab with its fixed heights, so the field shares the row with the heading instead of taking another one. Only the test tab gains a row, since it has no single heading to share; there I wrap the box and the scroll view in a vertical group of the same 740 width, which needs its own EndVertical after EndScrollView. Whenever the words change I also send the scroll position back to the top, otherwise a user far down a long list could start on the middle of the new one. AirTabDraw, TestTabDraw and Track are still called without arguments, so the code that picks the tab is unaffected.

A test should pin down the matching first: no words accept everything and hide nothing, two words in either order accept the same name, letter case does not matter in Latin or Cyrillic, and words spread over label, command and group title still match. By hand in the game, I would type, delete and clear quickly in every list while watching the log for layout errors, check that an empty test group keeps its heading with the box empty and loses it during a search, and confirm that a hidden pick still plays.

@@ -19,6 +19,67 @@
 
 namespace WeldaVex;
 internal partial class StoryPanel : MonoBehaviour {
+  // One search box per long list, so a word typed for one list never thins out another.
+  private readonly SeekBox _seekEnv=new(),_seekMusic=new(),_seekSound=new(),_seekTest=new(),_seekQuest=new();
+
+  /// <summary>
+  /// Search box over one list. _typed is what stands in the field, _words is what the list is
+  /// narrowed by. They are kept apart because a key press changes the field in the middle of an
+  /// event pass, when the layout for the rows below it is already settled.
+  /// </summary>
+  private sealed class SeekBox{
+    private string _typed="",_taken="";
+    private string[] _words=new string[0];
+    private int _hidden;
+
+    /// <summary>
+    /// True while the box holds at least one word; spaces alone narrow nothing.
+    /// </summary>
+    public bool Narrows=>_words.Length>0;
+
+    /// <summary>
+    /// Draws the list heading with the field and its clear button on the same row. Call it before
+    /// the list, since it also restarts the hidden count. True means the text has just been taken
+    /// over, and the caller then scrolls its list back to the top.
+    /// </summary>
+    public bool Draw(string Title,GUIStyle Head){
+      _hidden=0;
+      bool Changed=false;
+      // Only a layout pass takes the typed text over, so the event pass that follows it draws the
+      // same number of rows as was measured.
+      if(Event.current.type==EventType.Layout&&_taken!=_typed){
+        _taken=_typed;
+        _words=_taken.Split(new[]{' '},StringSplitOptions.RemoveEmptyEntries);
+        Changed=true;
+      }
+      GUILayout.BeginHorizontal();
+      GUILayout.Label(Title,Head);
+      _typed=GUILayout.TextField(_typed,40,GUILayout.Width(130f));
+      if(GUILayout.Button("×",GUILayout.Width(30f)))_typed="";
+      GUILayout.EndHorizontal();
+      return Changed;
+    }
+
+    /// <summary>
+    /// Every word must occur in at least one of the texts, in any order and letter case. An entry
+    /// that fails is added to the hidden count.
+    /// </summary>
+    public bool Hit(string Name,string More="",string Extra=""){
+      foreach(string Word in _words)
+        if(!Has(Name,Word)&&!Has(More,Word)&&!Has(Extra,Word)){_hidden++;return false;}
+      return true;
+    }
+
+    /// <summary>
+    /// Goes after the last entry and says how many were left out; draws nothing when none were.
+    /// </summary>
+    public void Tail(GUIStyle Style){
+      if(_hidden>0)GUILayout.Label("Сховано пошуком: "+_hidden,Style);
+    }
+
+    private static bool Has(string Where,string Word)=>Where.IndexOf(Word,StringComparison.OrdinalIgnoreCase)>=0;
+  }
+
   private void AirTabDraw(){
     // Extra goes only into the copyable lines; the Play and Panel calls take _airAll as a separate
     // argument instead.
@@ -28,11 +89,15 @@
     GUILayout.EndHorizontal();
     GUILayout.BeginHorizontal();
     GUILayout.BeginVertical(GUILayout.Width(300f));
-    GUILayout.Label("Погода",_head);
+    if(_seekEnv.Draw("Погода",_head))_envScroll=Vector2.zero;
     _envScroll=GUILayout.BeginScrollView(_envScroll,GUILayout.Height(330f));
     // A pick only stores the environment name; nothing is sent until the show button is pressed.
-    if(EnvMan.instance!=null)foreach(EnvSetup Env in EnvMan.instance.m_environments)
-                       if(Env!=null)if(GUILayout.Button(Env.m_name,Env.m_name==_envPick?_sel:GUI.skin.button))_envPick=Env.m_name;
+    // The search hides buttons and never touches the pick, so a hidden pick still stands.
+    if(EnvMan.instance!=null)foreach(EnvSetup Env in EnvMan.instance.m_environments){
+      if(Env==null||!_seekEnv.Hit(Env.m_name))continue;
+      if(GUILayout.Button(Env.m_name,Env.m_name==_envPick?_sel:GUI.skin.button))_envPick=Env.m_name;
+    }
+    _seekEnv.Tail(_hint);
     GUILayout.EndScrollView();
     GUILayout.BeginHorizontal();
     GUILayout.Label("Секунд: "+Mathf.RoundToInt(_envSecs),GUILayout.Width(100f));
@@ -78,13 +143,15 @@
     GUILayout.EndVertical();
     GUILayout.Space(12f);
     GUILayout.BeginVertical();
-    GUILayout.Label("Музика: наша і гри",_head);
+    if(_seekMusic.Draw("Музика: наша і гри",_head))_musicScroll=Vector2.zero;
     _musicScroll=GUILayout.BeginScrollView(_musicScroll,GUILayout.Height(120f));
     // Catalog names filtered to tracks come first, then game tracks; a name found in both lists
-    // gets two buttons, and both highlight when picked.
-    foreach(string One in AudioBank.Names())if(AudioBank.IsTrack(One))
+    // gets two buttons, and both highlight when picked. One search box narrows both lists.
+    foreach(string One in AudioBank.Names())if(AudioBank.IsTrack(One)&&_seekMusic.Hit(One))
                        if(GUILayout.Button(One,One==_musicPick?_sel:GUI.skin.button))_musicPick=One;
-    foreach(string One in Audio.GameTracks())if(GUILayout.Button(One,One==_musicPick?_sel:GUI.skin.button))_musicPick=One;
+    foreach(string One in Audio.GameTracks())if(_seekMusic.Hit(One))
+                       if(GUILayout.Button(One,One==_musicPick?_sel:GUI.skin.button))_musicPick=One;
+    _seekMusic.Tail(_hint);
     GUILayout.EndScrollView();
     GUILayout.BeginHorizontal();
     // The show button is disabled while no track is picked, and GUI.enabled is restored at once so
@@ -106,12 +173,13 @@
     if(GUILayout.Button("Скинути все")){StoryAudio.PanelEnd(_airAll);_mixWorld=_mixAmbient=_mixMusic=1f;}
     if(GUILayout.Button("Що звучить"))Note=Audio.Report();
     GUILayout.EndHorizontal();
-    GUILayout.Label("Звуки каталогу",_head);
+    if(_seekSound.Draw("Звуки каталогу",_head))_soundScroll=Vector2.zero;
     _soundScroll=GUILayout.BeginScrollView(_soundScroll,GUILayout.Height(90f));
     // Catalog sounds play through PanelSound without _airAll, and Note shows the matching console
     // form.
     foreach(string One in AudioBank.Names())
-      if(GUILayout.Button("▶ "+One)){StoryAudio.PanelSound(One);Note="sound "+One+" player";}
+      if(_seekSound.Hit(One)&&GUILayout.Button("▶ "+One)){StoryAudio.PanelSound(One);Note="sound "+One+" player";}
+    _seekSound.Tail(_hint);
     GUILayout.EndScrollView();
     GUILayout.EndVertical();
     GUILayout.EndHorizontal();
@@ -140,6 +208,9 @@
   /// </summary>
   private void TestTabDraw(){
     GUILayout.BeginHorizontal();
+    // The search box stays above the scroll view, so it is in reach however far down the groups go.
+    GUILayout.BeginVertical(GUILayout.Width(740f));
+    if(_seekTest.Draw("Знайти кнопку",_head))_testScroll=Vector2.zero;
     _testScroll=GUILayout.BeginScrollView(_testScroll,GUILayout.Width(740f));
     TestGroup("Почати заново (стерти персонажа — потім вийди зі світу й зайди знову)",TestStart);
     TestGroup("Ворони й час",TestRaven);
@@ -151,7 +222,9 @@
     TestGroup("Манекен",TestStage);
     if(_testClips==null)TestClipsMade();
     TestGroup("Манекен грає кліп",_testClips);
-    GUILayout.EndScrollView();
+    _seekTest.Tail(_hint);
+    GUILayout.EndScrollView();
+    GUILayout.EndVertical();
     GUILayout.BeginVertical();
     GUILayout.Label("Відповідь",_head);
     _testOut=GUILayout.BeginScrollView(_testOut);
@@ -217,7 +290,19 @@
     foreach(KeyValuePair<string,PAnimClip>One in BodyClips.Clips)if(One.Value.Eased)
       _testClips.Add(new TestRow(One.Key,"stage play "+One.Key,false));
     _testClips.Sort((A,B)=>string.CompareOrdinal(A.Word,B.Word));}
-  private void TestGroup(string Title,IList<TestRow>Rows){GUILayout.Label(Title,_head);TestButtons(Rows);}
+  /// <summary>
+  /// Draws one titled group, narrowed by the test tab's search box. A word may match the button
+  /// label, the console line or the group title, so a word from the title shows the whole group.
+  /// </summary>
+  private void TestGroup(string Title,IList<TestRow>Rows){
+    // With nothing typed the group is drawn whole, and its title shows even when it has no rows.
+    if(!_seekTest.Narrows){GUILayout.Label(Title,_head);TestButtons(Rows);return;}
+    List<TestRow>Found=new();
+    foreach(TestRow R in Rows)if(_seekTest.Hit(R.Word,R.Line,Title))Found.Add(R);
+    // During a search a group without matches is left out together with its title.
+    if(Found.Count==0)return;
+    GUILayout.Label(Title,_head);
+    TestButtons(Found);}
   private void TestButtons(IList<TestRow>Rows){
     // Lays out five buttons per line; 12 rows give lines of 5, 5 and 2.
     for(int At=0;At<Rows.Count;At+=5){
@@ -251,13 +336,16 @@
     StoryQuests.QuestDef Quest=StoryQuests.Find(_trackPick);
     GUILayout.BeginHorizontal();
     GUILayout.BeginVertical(GUILayout.Width(300f));
-    GUILayout.Label("Квести",_head);
+    if(_seekQuest.Draw("Квести",_head))_trackList=Vector2.zero;
     _trackList=GUILayout.BeginScrollView(_trackList,GUILayout.Height(150f));
     if(StoryQuests.Quests.Count==0)GUILayout.Label("Жодного. Файли: assets/story/quests (вбудовані) або "+StoryQuests.Folder,_hint);
     foreach(StoryQuests.QuestDef One in StoryQuests.Quests){
       string State=StoryQuests.State(Me,One);
       string Title=One.Id+(One.Name.Length>0?" — "+One.Name:"")+"  ["+(State.Length>0?State:"не почато")+"]";
+      // The search reads the same text as the button shows: id, name and state.
+      if(!_seekQuest.Hit(Title))continue;
       if(GUILayout.Button(Title,One.Id==_trackPick?_sel:GUI.skin.button))_trackPick=One.Id;}
+    _seekQuest.Tail(_hint);
     GUILayout.EndScrollView();
     if(GUILayout.Button("Перечитати файли")){StoryFiles.ReloadAll();Note="Квестів: "+StoryQuests.Quests.Count+", проблем: "+StoryQuests.Errors.Count;}
     foreach(string Err in StoryQuests.Errors)GUILayout.Label("! "+Err,_warn);
